The call-history context menu cannot be extended with further commands. An item appended once someone has subscribed to ItemClick never raises that event, and every ApplyEntry leaves it hidden, so it can be neither seen nor handled.

Code holding the menu should be able to append a command with its own name, text and tag, and optionally a condition deciding for which entries it is offered. Such a command starts hidden, follows the condition at each ApplyEntry (no condition means always shown), and reaches every ItemClick subscriber whatever the order. The three existing items and current subscribers must behave as today.

The menu is closed to extension in two separate ways, and both are admitted in its own comments. ItemClick has no storage of its own: its add accessor walks MenuItems and attaches the handler to each item's Click at that moment. Nothing remembers the handler, so an item that arrives later has an empty Click. ApplyEntry then hides everything and turns on exactly deleteItem, lookupItem and dialSeparatorItem, which means a fourth item is switched off at every call.

The order matters in practice. ConferenceBar creates the menu and attaches OnContextMenuItemClick to it, then exposes it through its ContextMenu property. Anyone who reaches the menu that way probably comes after the subscription, so their item falls on the wrong side of it. Fixing only the event would still leave the item invisible after ApplyEntry, and fixing only visibility would give an item that does nothing when clicked. The two have to be solved together.

I want one entry point, AddCommand, taking the name, text, tag and an optional predicate over the entry. It creates the item hidden, matching what the header comment says of the existing three, and appends it after whatever the menu already holds. The tag stays typed as object because that is what MenuItem.Tag is. The subscriber tells commands apart by the sender's Tag, so the caller has to choose a value the subscriber recognises. Whether OnContextMenuItemClick tolerates a tag outside the call command indexes still has to be checked before a real command is added there.

For the event, the menu needs to remember its subscribers. I keep a combined delegate, clickHandlers, which both accessors maintain under the existing syncRoot lock, and AddCommand attaches that delegate to the new item under the same lock. A subscription therefore lands either wholly before or wholly after the new command, and in both cases the item ends up with the handler exactly once. If nobody has subscribed yet the delegate is null, attaching it does nothing, and the next subscriber finds the item in MenuItems through the usual walk.

The tempting alternative is to drop the walk, wire each known item to one relay method and let the relay raise a stored event. It is tidier, but it changes behaviour: an item put straight into MenuItems before a subscription does receive the handler today, and with a relay it would not. Keeping the walk preserves that case. Unsubscribing keeps working too, because removing a handler from an item's Click finds it even when it arrived as part of a combined delegate.

For visibility, the predicates live in a dictionary keyed by the item, and ApplyEntry goes over it after the three fixed items are shown. I leave the initial hide in place, so an item added directly to MenuItems without AddCommand stays hidden as it does now. I also considered showing every item by default, but that would reveal such items, and it would give a command no way to depend on the entry, a parameter ApplyEntry accepts and currently ignores.

Take a handler H subscribed first, then an item named "cmiNote" with tag 42. With the present lines, appending it to MenuItems leaves its Click without H, and ApplyEntry sets its Visible to false and never back to true. With AddCommand and a null condition, Click holds H, ApplyEntry sets Visible to true, and a click calls H with a sender whose Tag is 42. With a condition that returns false for the entry, Visible ends up false while the three fixed items are still true.

Some edges are deliberate. A command added between two displays remains hidden until the next ApplyEntry, since there is no entry to judge it by before then. The entry goes to the condition unchanged, so a condition must cope with whatever the caller hands to ApplyEntry. If a condition throws, the exception reaches the caller of ApplyEntry; the fixed items are already visible by then, and commands not yet evaluated stay hidden. The comments on the class, on ItemClick and inside ApplyEntry all describe the old limits and need to be brought in line.

Tests should pin down that a command added before and one added after a subscription each call the handler exactly once, and that after unsubscribing neither calls it. They should also apply two entries in turn, one accepted by the condition and one refused, and check that visibility follows each time rather than sticking. A last case should confirm that an item placed directly in MenuItems is still hidden by ApplyEntry.

@@ -1,11 +1,14 @@
 /*
- * Builds a call-history context menu with three items, each tagged with a call command index and
- * hidden at construction. ItemClick fans one handler out to every item's Click event, so a
- * subscriber can read the sender's Tag to tell which command was chosen. ApplyEntry resets
- * visibility before each display.
+ * Builds a call-history context menu with three built-in items, each tagged with a call command
+ * index and hidden at construction. AddCommand appends further items with a tag of the caller's
+ * choice and an optional condition on the entry. ItemClick fans one handler out to every item's
+ * Click event, so a subscriber can read the sender's Tag to tell which command was chosen.
+ * ApplyEntry resets visibility before each display: built-in items are always shown, added ones
+ * only when their condition accepts the entry.
  */
 namespace Singletons {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class CallHistoryContextMenu : ContextMenu {
@@ -13,6 +16,9 @@
         private MenuItem lookupItem;
         private MenuItem dialSeparatorItem;
         private object syncRoot = new object();
+        private EventHandler clickHandlers;
+        private Dictionary<MenuItem, Predicate<Fensatix.Interact.UI.CallHistoryEntry>> addedCommands =
+            new Dictionary<MenuItem, Predicate<Fensatix.Interact.UI.CallHistoryEntry>>();
 
         public CallHistoryContextMenu() {
             this.InitializeComponent();
@@ -20,12 +26,14 @@
         }
 
         /// <summary>
-        /// The handler is attached only to items present at subscription time, so items added
-        /// afterwards would not raise it.
+        /// The handler is attached to the items present at subscription time and remembered for
+        /// those that AddCommand appends later. Items put straight into MenuItems after the
+        /// subscription do not raise it.
         /// </summary>
         public event System.EventHandler ItemClick {
             add {
                 lock (syncRoot) {
+                    clickHandlers += value;
                     var enumerator = MenuItems.GetEnumerator();
                     while (enumerator.MoveNext()) {
                         ((MenuItem)enumerator.Current).Click += value;
@@ -34,6 +42,7 @@
             }
             remove {
                 lock (syncRoot) {
+                    clickHandlers -= value;
                     var enumerator = MenuItems.GetEnumerator();
                     while (enumerator.MoveNext()) {
                         ((MenuItem)enumerator.Current).Click -= value;
@@ -43,11 +52,35 @@
         }
 
         internal void ApplyEntry(Fensatix.Interact.UI.CallHistoryEntry entry) {
-            // Everything is hidden first, so any item outside the three below stays hidden.
+            // Everything is hidden first, so any item that is neither one of the three below nor
+            // added through AddCommand stays hidden.
             this.HideAllItems();
             deleteItem.Visible = true;
             lookupItem.Visible = true;
             dialSeparatorItem.Visible = true;
+            foreach (var command in addedCommands) {
+                command.Key.Visible = command.Value == null || command.Value(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends a command after the existing items. It stays hidden until the next ApplyEntry,
+        /// which shows it when isAvailable accepts the entry, or always when isAvailable is null.
+        /// Clicking it raises ItemClick for earlier and later subscribers alike.
+        /// </summary>
+        internal MenuItem AddCommand(string name, string text, object tag,
+            Predicate<Fensatix.Interact.UI.CallHistoryEntry> isAvailable) {
+            var item = new MenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.Tag = tag;
+            item.Visible = false;
+            lock (syncRoot) {
+                item.Click += clickHandlers;
+                MenuItems.Add(item);
+                addedCommands.Add(item, isAvailable);
+            }
+            return item;
         }
 
         private void HideAllItems() {
